A refund is completed after construction by three independent settable values: its server timestamp, its journal link and its sync status. Nothing on the refund ties them together or protects them. If the same acknowledgement or posting result arrives twice, the later value silently replaces the first, so the recorded time can move or a journal entry can be orphaned.

Give the refund its own way to take in a server acknowledgement and a journal posting. Repeats should be harmless, the first server time should stand, and a conflicting journal entry should be refused. Direct assignment must keep working for existing code.

The refund has a small mutable part: `ServerRecordedAt`, `BooksOnlineJournalEntryId` and `SyncStatus`. All three are plain auto-properties with public setters, so the last assignment always wins. The header comment says these are the only members that can change after construction, but it says nothing about how they may change, and the class enforces nothing. That is the gap: the rules for finishing a refund have to live in whatever code happens to assign the values.

Repeats are a normal case here, not an exotic one. The entity carries an `IdempotencyKey`, which only makes sense if the same refund can be sent more than once. The server time also has consequences: the inventory adjustment uses `ServerRecordedAt` as its moment and falls back to the current time when it is null. A timestamp that moves on a second acknowledgement would therefore probably put later work at a different time from the first pass.

I could tighten the setters to private, but code outside the class already assigns `SyncStatus` directly, and persistence or mapping code probably sets the others. I could also put the rule inside the setters, but then an ordinary assignment would sometimes be ignored or throw, which is a surprising thing for a property to do and risky when a stored row is being loaded. Two explicit methods are safer. The setters stay as they are, and code that handles a server or posting result gets an operation that states its intent.

`AcceptServerRecord` fills `ServerRecordedAt` only when it is null, always sets `SyncStatus` to `Synced`, and returns whether this call supplied the time. Setting the status even on a repeat matters: if the time is already there but the status was never updated, the repeated acknowledgement is exactly what should repair it. Take a refund with no server time that is acknowledged at 10:00 and again at 10:05. With plain assignment it ends at 10:05. With the method the first call returns true, the second returns false, the time stays at 10:00, and the status is synced after both.

`LinkJournalEntry` needs a stricter rule, because a second, different id is not just a late duplicate. It suggests the refund was posted to the books twice. With plain assignment, "JE-101" followed by "JE-102" leaves only "JE-102", and the first entry is lost from the refund. With the method, "JE-101" returns true, a repeat of "JE-101" returns false, and "JE-102" throws an `InvalidOperationException` that names the refund number and the entry already held. Ignoring the conflict quietly would keep the link intact but hide a possible double posting, so I prefer the exception.

A blank id is refused with an argument exception, since storing it would make the refund look linked and then block the real entry. I compare ids ordinally and do not trim them, because they are external identifiers and guessing at equivalence is not this class's job. I also do not require a server time before a journal link. That ordering may well hold in practice, but nothing in these members establishes it, and enforcing it here could reject a legitimate sequence.

I make both operations methods rather than adding computed properties, so the set of data members on the entity stays the same for anything that maps or serialises it. The comments need to follow: the header should mention the guarded route, and each of the three properties should say what the method protects and that assigning directly bypasses it. Code that assigns directly gains no protection until it moves over, and that can happen separately.

Tests should pin down the first and repeated acknowledgement, including one where the time is set but the status is not yet synced. For the journal they should cover the first link, the same id again, a different id that throws and leaves the old link in place, and a blank id that leaves the link null. One more should confirm that direct assignment still overwrites.

@@ -4,7 +4,9 @@
  * load through LineItems and Payments, each pointing back by RefundId. Like Transaction, it has a
  * device-assigned number, client and server timestamps, an idempotency key, a journal link and a
  * sync status. Only ServerRecordedAt, the journal link and SyncStatus can change after
- * construction.
+ * construction. AcceptServerRecord and LinkJournalEntry are the guarded way to change them: a
+ * repeated delivery is harmless, and neither the first server time nor the first journal link is
+ * replaced.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Domain.Customers;
@@ -50,11 +52,22 @@
     /// </summary>
     public EmployeeId? ApprovedByEmployeeId { get; init; }
     public required DateTimeOffset ClientRecordedAt { get; init; }
+    /// <summary>
+    /// Null until the server has recorded the refund. <see cref="AcceptServerRecord"/> keeps the
+    /// first value; assigning directly overwrites it.
+    /// </summary>
     public DateTimeOffset? ServerRecordedAt { get; set; }
     public required IdempotencyKey IdempotencyKey { get; init; }
+    /// <summary>
+    /// Null until a journal entry is linked. <see cref="LinkJournalEntry"/> refuses to replace
+    /// one entry with another; assigning directly does not check.
+    /// </summary>
     public string? BooksOnlineJournalEntryId { get; set; }
 
-    /// <summary>Per-row sync coordination (doc 6 §8 rule 4).</summary>
+    /// <summary>
+    /// Per-row sync coordination (doc 6 §8 rule 4). Assigning directly leaves
+    /// <see cref="ServerRecordedAt"/> alone; <see cref="AcceptServerRecord"/> settles both.
+    /// </summary>
     public SyncStatus SyncStatus { get; set; }
 
     // Navigation
@@ -68,4 +81,38 @@
     public Employee? ApprovedBy { get; init; }
     public ICollection<RefundLineItem> LineItems { get; init; } = [];
     public ICollection<RefundPayment> Payments { get; init; } = [];
+
+    /// <summary>
+    /// Applies a server acknowledgement: keeps the earliest accepted server time and marks the
+    /// refund synced, also when the acknowledgement is a repeat.
+    /// </summary>
+    /// <returns>True when this call supplied the server time; false when one was already set.</returns>
+    public bool AcceptServerRecord(DateTimeOffset recordedAt)
+    {
+        var isFirst = ServerRecordedAt is null;
+        ServerRecordedAt ??= recordedAt;
+        SyncStatus = SyncStatus.Synced;
+        return isFirst;
+    }
+
+    /// <summary>Links the journal entry this refund was posted as.</summary>
+    /// <returns>True when the link is new; false when the same entry was already linked.</returns>
+    /// <exception cref="InvalidOperationException">A different entry is already linked.</exception>
+    public bool LinkJournalEntry(string journalEntryId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(journalEntryId);
+
+        if (BooksOnlineJournalEntryId is null)
+        {
+            BooksOnlineJournalEntryId = journalEntryId;
+            return true;
+        }
+
+        if (string.Equals(BooksOnlineJournalEntryId, journalEntryId, StringComparison.Ordinal))
+            return false;
+
+        // A second entry points to a double posting, so it must not pass silently.
+        throw new InvalidOperationException(
+            $"Refund {RefundNumber} is already linked to journal entry {BooksOnlineJournalEntryId}.");
+    }
 }
